When the server scene turns out to be invalid, network setup stops on the spot and the client never comes up, even if its own configuration is fine. Code waiting on either side also has no way to learn that it will never be enabled: a broken scene, an unavailable side and a slow start all look like "not enabled yet". Each side should succeed or fail on its own, and callers should be able to ask where a side stands and be told, early or late, why it failed. Invalid scenes must still surface as an exception with today's wording.

The setup coroutine treats the two sides as one sequence. It waits for the configs, handles the server, then handles the client. If the server scene is not valid after loading, it throws, and the comment beside the throw admits the result: neither side becomes enabled. The client block comes later in the same coroutine, so it is never reached, whatever the client configuration says.

The second weakness is what callers can learn. The only public facts about a side are a boolean and an event that fires on success. `IsClientEnabled` is false while configs are loading, false when the client is not available, and false after an invalid scene. The first case resolves itself and the other two never do, yet a caller cannot tell them apart. The connecting screen subscribes to `OnClientEnabled` and the network client checks `IsClientEnabled`, so both depend on exactly this distinction.

I want one explicit state per side, with four values: pending, enabled, unavailable and failed. Pending is the first member, so it is the default before the coroutine has run and needs no initialisation. The existing booleans become a reading of that state instead of separately stored flags. They keep their names and types, and there is no second copy of the truth that could disagree. Their setters are private, so no outside code can be assigning them.

For failures I add an event per side carrying the reason as text, plus a property holding the same text. The existing events replay to late subscribers, and a failure event without replay would be a trap: a screen that subscribes after the scene has been rejected would wait forever, which is the problem I am trying to remove. So the new accessors follow the same pattern, calling the handler at once if that side has already failed.

The order of assignments matters in the failure path. The reason is stored first, then the state becomes failed, then the event is raised. A handler added while the event is running then finds the failed state and a non-null reason, and is called by the accessor. It is not called twice, because the delegate being invoked does not include a handler added during the invocation. The success path already relies on the same ordering, and I keep it there.

To make a failure end only its own side, I give each side its own iterator method. Inside it, `yield break` does what the throw does today for that side, but control returns to `Start`, which moves on to the client. The alternative is to leave everything in one method and wrap the remaining steps in more conditions. That would push the already deep scene code another level in and make it easy to mark a side enabled after it has failed.

`Start` steps these iterators itself with `MoveNext`, passing each yielded value on, rather than handing them to `StartCoroutine`. The steps then run exactly where they run now: a side that has nothing to wait for finishes without costing a frame, and the client still begins only after the server is settled. Running the two sides at the same time is tempting, but it would change the order in which the enabled events arrive, and subscribers may depend on server first.

I do not want to lose the exception. Today an invalid scene is reported loudly because the coroutine throws, and turning that into a quiet state change would make a broken build harder to notice. So once both sides are settled, `Start` throws with the recorded reason. With one failure the text is the one used now. With two, the texts are joined with a semicolon, since otherwise the client's problem would be hidden behind the server's.

Take a server that is available with the path `Assets/Server.unity`, which proves invalid, and a client that is available with a good scene. Under the present lines the coroutine throws "Invalid server scene: Assets/Server.unity", `IsServerEnabled` and `IsClientEnabled` both stay false, and no event is raised. Under the new lines the server state becomes failed and its failure event carries that same text. The client is then set up, `IsClientEnabled` becomes true, its handlers receive `autoLoginClient`, and only then does the exception with the same text leave `Start`.

Now take a client-only run where the server is not available and the client path `Assets/Client.unity` is invalid. Today the exception reads "Invalid client scene: Assets/Client.unity" and both booleans are false with no further explanation. Afterwards the booleans are still false, but the server state is unavailable, the client state is failed and the client reason holds that text. The exception is the same, and since the client is the last side to be handled, nothing delays it.

There is a timing consequence for the first case: the server's exception now arrives after the client has finished loading, not immediately. If the client scene never finished loading, the exception would never come. I accept that because the failure event and the state report the server problem at once, so code that cares does not have to wait for the throw. Throwing earlier would end `Start` and bring back the coupling.

A side that is not available gets its state when its turn comes, in an `else` on the existing availability check. For the client this means it reads as pending until the server is done. I could decide both as soon as the configs are ready, but then availability would be read at a different moment from today, and a server handler that influences the client config would see a different result. Keeping the check where it stands is the safer choice.

One limit remains. A handler that throws, whether from an enabled event or a failure event, still escapes through the iterator and ends `Start`. That is how enabled handlers behave now, and isolating subscribers from each other is a separate question. Another is that waiting for configs or UID data has no time limit, so a config that never initialises leaves a side pending. That is at least an honest answer, and a suitable limit would be a guess.

Tests should pin down the independence first: an invalid server scene with a valid client ends with the client enabled, the server failed and the exception raised. A second test should subscribe to the failure event both before and after the failure and expect one call each, with the same text. A third should cover a client-only run, expecting the server to read as unavailable and the client as enabled. Both scenes invalid should give both reasons in the exception, server first. The boot checks that expect the client enabled and the server not enabled should keep passing, because the booleans follow the state directly.

@@ -3,9 +3,10 @@
  * their configuration is ready. BootstrapNetwork instantiates the prefab, and Awake records it as
  * Instance. The Start coroutine waits frame by frame for the three config singletons to
  * initialise. For each available side it may load a scene additively, move that scene's root
- * objects under this object and unload it. It then sets that side's enabled flag and raises its
- * event. The event accessors replay the notification to late subscribers, so handlers are called
- * whether they subscribe before or after setup.
+ * objects under this object and unload it. It then marks that side enabled and raises its event.
+ * A side whose scene is invalid is marked failed and raises its failure event instead, without
+ * holding back the other side. The event accessors replay the notification to late subscribers,
+ * so handlers are called whether they subscribe before or after setup.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,17 @@
 {    
     public class NetworkBootstrap : MonoBehaviour
     {
+        /// <summary>
+        /// Where the setup of one side, server or client, stands.
+        /// </summary>
+        public enum SetupState
+        {
+            Pending,     // Still waiting for configs, data, the other side or the scene.
+            Enabled,
+            Unavailable, // The config does not offer this side, so it is never enabled.
+            Failed       // The scene is invalid; the side's failure property says why.
+        }
+
         private readonly Logger logger = Logging.GetLogger(typeof(NetworkBootstrap));
 
         private bool autoLoginClient;
@@ -67,7 +79,32 @@
         
         private event Action<bool> onClientEnabled;
 
-        public bool IsClientEnabled { get; private set; }
+        public bool IsClientEnabled { get { return ClientState == SetupState.Enabled; } }
+
+        public SetupState ClientState { get; private set; }
+
+        /// <summary>Why client setup failed, or null if it has not failed.</summary>
+        public string ClientFailure { get; private set; }
+
+        public event Action<string> OnClientFailed
+        {
+            add
+            {
+                onClientFailed += value;
+                // Same replay as the enabled event: a handler added after the failure is called
+                // immediately.
+                if (ClientState == SetupState.Failed)
+                {
+                    value(ClientFailure);
+                }
+            }
+            remove
+            {
+                onClientFailed -= value;
+            }
+        }
+
+        private event Action<string> onClientFailed;
 
         public event Action OnServerEnabled
         {
@@ -89,7 +126,32 @@
 
         private event Action onServerEnabled;
 
-        public bool IsServerEnabled { get; private set; }
+        public bool IsServerEnabled { get { return ServerState == SetupState.Enabled; } }
+
+        public SetupState ServerState { get; private set; }
+
+        /// <summary>Why server setup failed, or null if it has not failed.</summary>
+        public string ServerFailure { get; private set; }
+
+        public event Action<string> OnServerFailed
+        {
+            add
+            {
+                onServerFailed += value;
+                // Same replay as the enabled event: a handler added after the failure is called
+                // immediately.
+                if (ServerState == SetupState.Failed)
+                {
+                    value(ServerFailure);
+                }
+            }
+            remove
+            {
+                onServerFailed -= value;
+            }
+        }
+
+        private event Action<string> onServerFailed;
 
         void Awake()
         {
@@ -113,7 +175,34 @@
                 yield return null;
             }
 
-            // Configure Server Data
+            // Each side is its own iterator, so a failure ends that side alone. They are stepped
+            // here one after the other, which keeps the server first and adds no extra frames.
+            var serverSetup = SetUpServer();
+            while (serverSetup.MoveNext())
+            {
+                yield return serverSetup.Current;
+            }
+
+            var clientSetup = SetUpClient();
+            while (clientSetup.MoveNext())
+            {
+                yield return clientSetup.Current;
+            }
+
+            // Thrown only now, so that an invalid server scene does not stop the client.
+            var failure = ServerFailure != null && ClientFailure != null
+                ? ServerFailure + "; " + ClientFailure
+                : ServerFailure ?? ClientFailure;
+            if (failure != null)
+            {
+                throw new Exception(failure);
+            }
+        }
+
+        // Configure Server Data
+        private IEnumerator SetUpServer()
+        {
+            var serverConfig = ServerConfig.Instance;
             if (serverConfig.isAvailable)
             {
                 // UID data is awaited only when the server is available, so client-only runs never
@@ -138,9 +227,15 @@
                         scene = SceneManager.GetSceneByPath(serverConfig.serverScenePath);
                         if (!scene.IsValid())
                         {
-                            // Throwing here ends the coroutine, so neither side becomes enabled
-                            // when the server scene is invalid.
-                            throw new Exception("Invalid server scene: " + serverConfig.serverScenePath);
+                            // Only server setup ends here. Start goes on with the client and
+                            // throws with this text once both sides are settled.
+                            ServerFailure = "Invalid server scene: " + serverConfig.serverScenePath;
+                            ServerState = SetupState.Failed;
+                            if (onServerFailed != null)
+                            {
+                                onServerFailed(ServerFailure);
+                            }
+                            yield break;
                         }
                         
                         while (!scene.isLoaded)
@@ -161,16 +256,24 @@
                     }
                 }
 
-                // The flag is set before the event is raised, so a handler that subscribes while
+                // The state is set before the event is raised, so a handler that subscribes while
                 // the event runs is called at once by the add accessor.
-                IsServerEnabled = true;
+                ServerState = SetupState.Enabled;
                 if (onServerEnabled != null)
                 {
                     onServerEnabled();    
                 }
             }
-
-            // Configure Client Data
+            else
+            {
+                ServerState = SetupState.Unavailable;
+            }
+        }
+
+        // Configure Client Data
+        private IEnumerator SetUpClient()
+        {
+            var clientConfig = ClientConfig.Instance;
             if (clientConfig.isAvailable)
             {
                 if (clientConfig.clientScenePath != null)
@@ -183,9 +286,15 @@
                         scene = SceneManager.GetSceneByPath(clientConfig.clientScenePath);
                         if (!scene.IsValid()) 
                         {
-                            // Throwing here ends the coroutine after server setup has already
-                            // finished, leaving only the client disabled.
-                            throw new Exception("Invalid client scene: " + clientConfig.clientScenePath);
+                            // The server is already settled by now, so Start throws with this
+                            // text as soon as client setup ends here.
+                            ClientFailure = "Invalid client scene: " + clientConfig.clientScenePath;
+                            ClientState = SetupState.Failed;
+                            if (onClientFailed != null)
+                            {
+                                onClientFailed(ClientFailure);
+                            }
+                            yield break;
                         }
                         
                         while (!scene.isLoaded)
@@ -204,7 +313,7 @@
                     }
                 }
 
-                IsClientEnabled = true;
+                ClientState = SetupState.Enabled;
                 if (onClientEnabled != null)
                 {
                     // Handlers get the value passed to BootstrapNetwork, or false when the object
@@ -212,6 +321,10 @@
                     onClientEnabled(autoLoginClient);
                 }
             }
+            else
+            {
+                ClientState = SetupState.Unavailable;
+            }
         }
     }
 }
